The chart's periodic repaint stalls when the computer clock moves backwards. At the autumn daylight-saving change, or after a manual or synchronised clock correction, the last-repaint timestamp can end up ahead of the current time. No repaint then happens until the clock catches up, which can take up to an hour. Repaints should carry on without interruption whenever the clock is set back.

OnRefreshTick throttles repaints against local wall-clock time. It takes DateTime.Now and subtracts lastUpdateTime. It returns early when the resulting TimeSpan has TotalSeconds below 1. Otherwise it asks CanRefresh, invalidates the chart panel and stores a fresh DateTime.Now. The check assumes the clock only moves forward. Local time does not always do that. At the daylight-saving fall-back it repeats an hour, and a user or a time-sync service can move it back by any amount. In either case now.Subtract(lastUpdateTime) is negative, and a negative TotalSeconds is always below 1. Every tick returns early, and lastUpdateTime is only updated after a real invalidate, so it stays in the future. The chart simply stops refreshing until wall-clock time passes that stored value again.

Here is a concrete case. The last repaint stamps 01:59:59.5. The clock then falls back to 01:00:00.3. The span is about minus 3599.2 seconds, so under the present test every tick is skipped for almost an hour. With the new test, a span whose Ticks are negative counts as elapsed. That tick goes on to CanRefresh and, if the feed is connected and in session, invalidates the panel and resets lastUpdateTime to the current time. From then on the normal one-second window applies. A normal case, with lastUpdateTime half a second in the past, has Ticks at or above zero and TotalSeconds of 0.5. It is still skipped exactly as today, and a zero span is skipped too.

I considered moving the throttle to DateTime.UtcNow. That fixes the daylight-saving case but not a plain clock correction. lastUpdateTime is probably also set or initialised in another part of this partial class, and mixing UTC and local values there would shift the window by the UTC offset. A monotonic counter such as Environment.TickCount would need a second field kept alongside lastUpdateTime. Tolerating a negative span is the smallest change, covers every backwards jump, and keeps the field's meaning and type as they are. Forward jumps already behave well: a large positive span just allows the next repaint.

Edge cases follow from the existing order of checks. If the clock goes back while CanRefresh is false, for example outside the session, lastUpdateTime stays ahead. Each later tick still passes the time test and simply waits on CanRefresh, so repaints resume as soon as the feed qualifies. The rate stays bounded, because a successful invalidate always pulls lastUpdateTime back to the present. The header comment describes the rule as "at least one second has passed since the last repaint", which is no longer the whole truth. It needs to mention the set-back clock as well.

A test should set lastUpdateTime an hour into the future with CanRefresh true. It should expect one invalidate and lastUpdateTime reset to about now. A second case should set lastUpdateTime half a second in the past and expect no invalidate.

@@ -2,8 +2,9 @@
  * Tears down the indicator's chart additions and drives its periodic repaints. OnTermination
  * removes the context-menu entry, disposes drawing objects, puts back saved chart-style colours,
  * unhooks the panel's mouse and key handlers and stops the refresh timer. OnRefreshTick
- * invalidates the chart panel only if at least one second has passed since the last repaint and
- * CanRefresh reports a connected, in-session feed.
+ * invalidates the chart panel only if at least one second has passed since the last repaint (or
+ * the clock has been set back before the last repaint's timestamp) and CanRefresh reports a
+ * connected, in-session feed.
  */
 namespace NinjaTrader.Indicator
 {
@@ -105,7 +106,12 @@
         {
             DateTime now = DateTime.Now;
             TimeSpan timeSpan = now.Subtract(this.lastUpdateTime);
-            if (timeSpan.TotalSeconds < 1)
+            // DateTime.Now is local wall-clock time, so it can step backwards: the autumn
+            // daylight-saving change repeats an hour, and a manual or synchronised correction can
+            // move it back by any amount. A negative span means the stored timestamp lies in the
+            // future, and waiting for it to become a second old would stop repaints for as long as
+            // the clock was moved back. Such a span therefore counts as elapsed.
+            if (timeSpan.Ticks >= 0 && timeSpan.TotalSeconds < 1)
                 return;
             if (!this.CanRefresh())
                 return;
